When writing a model fails while its mesh triangles are generated or while one of its steps is written, the caller gets the bare underlying exception. Nothing says which model was being written or how far it got, so in a project with many models and steps the bad one is hard to find. Such failures should surface as an InvalidOperationException whose message names the model, the activity and, for steps, the step's position, with the underlying exception still attached. I/O errors, use of a disposed object and cancellation must reach callers unchanged, as must the output of successful writes.

The tail of Write does two things that can fail because of what the model contains. It calls model.GenerateTriangleForGeneratedMesh(), and then it hands every entry of model.Steps to _stepWriter.Write. Neither call has any handling around it, so whatever is thrown inside travels up exactly as it was raised. The loop knows which model it is working on and could easily know which step, but that knowledge is lost the moment the exception leaves the method.

Take a model whose ModelName is wing.ldr with 7 steps, where the step writer hits a null reference in the third one. Today the caller receives a NullReferenceException saying only that an object reference is not set to an instance of an object. The stack trace points at the step writer, which is the same code for every step of every model. With the new handling the caller receives an InvalidOperationException reading "Could not write step 3 of 7 in LDraw model 'wing.ldr': " followed by that same underlying text, and the NullReferenceException sits in InnerException with its own stack trace. If the triangle generation throws for the same model, the message starts "Could not generate mesh triangles for LDraw model 'wing.ldr': " instead.

The place to add this is here and not in the step writer. The step writer is given a step, the text writer, a flag and the options, so it is not handed the model or the step's position. Only this loop holds both. A single try around the entire body of Write would be shorter, but it could name only the model. The step number is the detail that saves the most searching, so I want the handling inside the loop and a separate one around the triangle generation.

Not every exception should be translated. A full disk or a broken stream raises an IOException from the text writer, and that says nothing about step 3 being bad; blaming a step would mislead. Code further up probably also treats I/O failures specially, for instance to tell the user that saving is not possible. The same reasoning covers ObjectDisposedException and OperationCanceledException. I use an exception filter for this, so those three kinds, including their subclasses, are never caught and simply pass by. ObjectDisposedException needs naming explicitly, because it derives from InvalidOperationException and not from IOException.

For the type I choose InvalidOperationException, because it is in the standard library and needs only the System namespace import. A dedicated exception class would be more than this needs. The visible consequence is that a caller catching a specific type such as NullReferenceException from this method no longer matches; whether anyone does that still has to be checked, though it would be an unusual thing to rely on. The program binds the class to its interface through the container, and since neither the constructor nor the signature of Write changes, that registration is unaffected.

The message has to stay useful when the model has no name. An empty ModelName would give a pair of empty quotes, which is little better than today, so the text falls back to OriginalFilename and then to "(unnamed)". The underlying message is repeated in the outer one, because a dialog or log that shows only the top-level message should still say what went wrong. Step positions count from one, so a single-step model reports step 1 of 1.

This does not make the write atomic. The name and the earlier steps go straight to the supplied writer, so a failure at step 3 still leaves partial text behind, just as it does now. Generating the triangles before the header would avoid some of that, but the call may alter the model that the header is written from, so I leave the order alone. The step command flag and the arguments given to the step writer also stay as they are.

A test should use a fake step writer that throws on its third call for a seven-step model, then check the outer type, the model name and "step 3 of 7" in the message, and that InnerException is the very instance thrown. A second case should throw an IOException from the fake and assert that the same instance arrives unwrapped. A third should leave ModelName empty and check the fallback to the original filename. One successful write compared with its present output would confirm that nothing else moves.

@@ -1,7 +1,10 @@
 /*
  * Writes one model's header meta lines, then each step through the step writer. Extra ID-based
  * metadata is written only when WriteWithPriviNexIds is set. Every line ends with CRLF.
+ * When mesh generation or a step fails, the exception names the model and the step; I/O errors,
+ * disposed objects and cancellation are passed on as they are.
  */
+using System;
 using System.IO;
 using Studio.Application.Utility;
 using Studio.DataModel.LDraw;
@@ -15,6 +18,25 @@
         public LDrawModelWriter(ILDrawStepWriter stepWriter)
         {
             _stepWriter = stepWriter;
+        }
+
+        // Failures of the output itself say nothing about the model, so they are not translated.
+        private static bool IsModelFailure(Exception exception)
+        {
+            return exception is not (IOException or ObjectDisposedException or OperationCanceledException);
+        }
+
+        private static InvalidOperationException CreateModelException(LDrawModel model, string failedAction, Exception cause)
+        {
+            // An unnamed model is identified by its original filename, if it has one.
+            var modelName = $"{model.ModelName}";
+            if (string.IsNullOrWhiteSpace(modelName))
+                modelName = $"{model.OriginalFilename}";
+            if (string.IsNullOrWhiteSpace(modelName))
+                modelName = "(unnamed)";
+
+            return new InvalidOperationException(
+                $"Could not {failedAction} LDraw model '{modelName}': {cause.Message}", cause);
         }
 
         public void Write(LDrawModel model, TextWriter writer, LDrawFileWriteOptions options = new())
@@ -83,17 +105,33 @@
                 writer.Write("0 {0} {1}\r\n", "NumOfBricks", model.TotalBricksWithoutCalculation);
 
             //Generate Triangle for Generated Mesh here
-            model.GenerateTriangleForGeneratedMesh();
+            try
+            {
+                model.GenerateTriangleForGeneratedMesh();
+            }
+            catch (Exception ex) when (IsModelFailure(ex))
+            {
+                throw CreateModelException(model, "generate mesh triangles for", ex);
+            }
 
             // Step commands only make sense/apply when model is multi-step
             bool includeStepCommand = model.Steps.Count > 1;
 
             // Iterate over all steps and write each one
+            int stepNumber = 0;
             foreach (var step in model.Steps)
             {
-                // When includeStepCommand is false, the step writer omits a plain STEP terminator,
-                // so single-step models end without one.
-                _stepWriter.Write(step, writer, includeStepCommand, options);
+                stepNumber++;
+                try
+                {
+                    // When includeStepCommand is false, the step writer omits a plain STEP
+                    // terminator, so single-step models end without one.
+                    _stepWriter.Write(step, writer, includeStepCommand, options);
+                }
+                catch (Exception ex) when (IsModelFailure(ex))
+                {
+                    throw CreateModelException(model, $"write step {stepNumber} of {model.Steps.Count} in", ex);
+                }
             }
         }
     }
